Cutting a header or footer row from a grid discards normal conditional selections that it should keep. If a selection runs from the cut row to the one row next to it, moving its end leaves both ends on that remaining row, and the selection is dropped although the row is still covered. A normal selection with no end on the cut row is also dropped whenever its two ends coincide. Users lose conditions they never touched. Selections the cut does not touch should come back unchanged, and ones reduced to a single grid row should survive. Selections that cross or shrink to nothing in text must still be dropped.

The normal-selection path remaps the pointers at pos, then asks one question of the result: is begin strictly before end by SelCompare.isLess. Anything that fails is dropped, as the comment on tryMapNormalSel says. The comment at the top of the file promises something narrower: a selection is dropped when it cannot be moved or when its ends cross. Two equal ends have not crossed, so the strict comparison drops more than the class claims to.

For text, equal ends mean an empty selection, and dropping it after a move is sensible. A grid row pointer is different. As used here it names a row, given by the element position and the row's grid position, with no offset inside the row. A selection that begins and ends on the same row therefore most likely covers that row. Treating it like an empty stretch of text is the cause of the first loss.

Take a grid at position 2 with the header being cut, and a selection from the header row to the row directly after it. Begin moves forward onto that next row, where end already is. Today isLess is false for two equal pointers, so the result is null and the condition disappears. With the new rule, both pointers are grid rows, both have position 2 and both have the same grid position, so the selection is kept with the moved begin. The mirror case, an end on a cut footer moving back onto the row where begin sits, works out the same way.

The second loss does not need a move at all. The comparison also runs on selections whose ends the cut never reaches. With the same cut at position 2, a normal selection whose ends both sit on one row of a grid at position 5 has nothing remapped, yet isLess is false and it is dropped. I want it returned as the same object. That rule is deliberately general: a collapsed text selection elsewhere in the document also passes through now, because cutting a grid row is no reason to judge it.

I could simply replace the test with a check that end is not less than begin. That is shorter, but it also keeps a begin that moves to the start of the following element when end is already at that start, which leaves an empty text selection created by the cut itself. So equality is accepted only when both pointers are grid rows. I leave out charts, page breaks and table rows, since I would first have to check whether equal pointers there mean the whole element; a moved selection that collapses onto one of those is still dropped.

Recognising an untouched selection needs a clear test for an end being on the cut row: it is at pos, it is a grid row, and its grid position equals cutPos. The left and right mapping methods already ask the last part of that for themselves. I have them use the same test, so that deciding whether an end moves and actually moving it cannot drift apart. They keep their branches on element kind, and the untouched check comes after both have run, so whatever they do with an unexpected kind of pointer still happens. The null check also stays first.

Nothing changes in the constructor or in tryMap's signature. GridManip builds this mapper for all four combinations of isHeader and isPage, and the rule is symmetric, so page headers and page footers benefit as well. What callers will notice is that some selections that used to come back as null now survive.

Tests should pin both collapse directions, header onto the next row and footer onto the previous one, plus a single-row selection on another row of the same grid and one in a different grid. On the dropping side they should cover a selection lying wholly on the cut row, whose ends move apart in opposite directions, and a begin that lands exactly on a text end in the following element. A collapsed text selection away from the grid should come back unchanged.

@@ -4,7 +4,9 @@
  * selections whose ends point into that grid, have any end on the cut row moved inward to the
  * nearest remaining grid row. Iteration and table selections pass through. When no grid row
  * remains on that side, a normal selection's end moves into the neighbouring content element
- * before or after. A selection that cannot be moved, or whose ends cross, is dropped.
+ * before or after. A normal selection with no end on the cut row is kept unchanged, and one whose
+ * ends meet on a single grid row is kept, since it still covers that row. A selection that cannot
+ * be moved, whose ends cross, or that a move leaves empty, is dropped.
  */
 namespace elmevio.manip.impl.structmanip.mappers
 {
@@ -79,9 +81,34 @@
         return result;
     }
     /// <summary>
-    /// Only pointers at pos are remapped. The result must still have begin strictly before end by
-    /// SelCompare.isLess; otherwise, and also when either end cannot be placed, the selection is
-    /// dropped.
+    /// Tells whether the pointer stands on the row that is cut from the grid at pos.
+    /// </summary>
+    private bool isOnCutRow(RSSelPtr ptr)
+    {
+        if (ptr.getPos() != this.pos)
+            return false;
+        RSSelElemPtr elP = ptr.getElemPtr();
+        return (elP).isGridRow() && PosHelper.getGridPos(elP.asGridRow()) == this.cutPos;
+    }
+    /// <summary>
+    /// Tells whether both pointers stand on one and the same grid row. Such a pair covers the row,
+    /// unlike two equal pointers into text, which cover nothing.
+    /// </summary>
+    private bool isSameGridRow(RSSelPtr begin, RSSelPtr end)
+    {
+        if (begin.getPos() != end.getPos())
+            return false;
+        RSSelElemPtr beginP = begin.getElemPtr();
+        RSSelElemPtr endP = end.getElemPtr();
+        if (!(beginP).isGridRow() || !(endP).isGridRow())
+            return false;
+        return PosHelper.getGridPos(beginP.asGridRow()) == PosHelper.getGridPos(endP.asGridRow());
+    }
+    /// <summary>
+    /// Only pointers at pos are remapped, and a selection with neither end on the cut row is
+    /// returned as it is. After a move, begin must be strictly before end by SelCompare.isLess, or
+    /// both must stand on the same grid row; otherwise, and also when either end cannot be placed,
+    /// the selection is dropped.
     /// </summary>
     private RSNormalCondSel tryMapNormalSel(RSNormalCondSel sel)
     {
@@ -94,7 +121,9 @@
         RSNormalCondSel result;
         if ((begin) == null || (end) == null)
             result = null;
-        else if (SelCompare.isLess(begin, end))
+        else if (!this.isOnCutRow(sel.getBegin()) && !this.isOnCutRow(sel.getEnd()))
+            result = sel;
+        else if (SelCompare.isLess(begin, end) || this.isSameGridRow(begin, end))
         {
             sel = sel.setBegin(begin);
             sel = sel.setEnd(end);
@@ -118,7 +147,7 @@
         else if ((elP).isGridRow())
         {
             RSIterRow rowR = elP.asGridRow();
-            if (PosHelper.getGridPos(rowR) != PosHelper.getPos(this.isHeader, this.isPage))
+            if (!this.isOnCutRow(end))
                 result = end;
             else
             {
@@ -150,7 +179,7 @@
         else if ((elP).isGridRow())
         {
             RSIterRow rowR = elP.asGridRow();
-            if (PosHelper.getGridPos(rowR) != PosHelper.getPos(this.isHeader, this.isPage))
+            if (!this.isOnCutRow(begin))
                 result = begin;
             else
             {
